Several menu and progress tests state a cycle or boundary rule in their comments but check only one sample of it. The loading test says the artefacts wrap from index 3 to 0, yet it checks a single step from whatever index happens to be lit first. The skin test checks the wrap to the left but never the wrap back to the right. The key test claims one bit per level but only looks at bits 0 and 3. The tests should check each of these rules over its whole range, so a break at the edge cannot go unnoticed.

The loading test waits 0.2 seconds, checks that exactly one artefact is lit, records its index and waits one more step. It then asserts that the lit index is now (lit + 1) % 4. The comment above says the cycle wraps over four, so that index 3 is followed by 0. The assertion only meets that case when the first lit index happens to be 3. If the first lit index is 1, the test checks that 1 leads to 2 and says nothing about the wrap. An off-by-one in the wrap, such as stepping to a fifth slot or sticking at 3, would pass whenever the start index is not 3.

I do not want to force a particular start index, because I cannot control where the cycle stands when the first "wait 0.2" ends. Instead I step four times. Four consecutive values of (lit + 1) % 4 always include the move from 3 to 0, whatever the start. Each step checks three things: exactly one artefact is lit, the new index is the old index plus one modulo four, and whether that step went from 3 to 0. After the loop I assert that the wrap was seen. The modulo check alone already makes the wrap unavoidable, so that last assert is mostly there to show the intent. Take a start of 2: the steps give 3, 0, 1, 2, and the step from 3 to 0 sets the flag. Under the present lines a start of 2 checks only the move from 2 to 3.

The loop adds 0.8 seconds before the later "wait 3, show". The loading screen is still up after the first 0.4 seconds in the present test. The first-run test reaches the level only after a wait of 3. So the artefacts probably keep cycling for a whole second, but I still have to confirm that the loading screen does not fade before the fourth step. If it fades early, no artefact is lit and the count check fails. The final assertions on "scene: game", the missing labelTips and GameManager.instance.LOADED stay as they are.

In the skin test, the last block goes left four times from Skin 3: to Skin 2, Skin 1, no skin, and then round to Hat 8. Only the leftward wrap is checked. An earlier line already establishes that two rights from no skin reach Skin 2. So if the carousel wraps in both directions, one right from Hat 8 gives no skin and two more give Skin 2. I assert on the result of those three rights. The title must be "Skin 2", ClickCharacterNext must be back, ShopCara must be gone, and selectedSkin must be "skin_b" again after the earlier fallback to "none". This also shows that selection is saved again after the carousel has passed through unowned entries and hats.

In the key test, gotKey is called for every level of every pack except (3,19). The test then checks only that allGameKeys is false, and after the final gotKey() that it is true. The title says one bit per level, but only bits 3 and 0 of keysHash1 are checked. A bug that packs level 19 into the wrong bit, or truncates at 16 bits, could still leave allGameKeys behaving correctly if that method checks keys through the same faulty path.

Before the last key I assert that keysHash0 equals (1 << 20) - 1, which has bits 0 to 19 set, and that keysHash3 equals (1 << 19) - 1, which lacks only bit 19. I also assert that hasKey(3, 19) is still false. After the argument-less gotKey() at CURRENT_PACK 3 and CURRENT_LEVEL 19, keysHash3 must reach (1 << 20) - 1 and hasKey(3, 19) must turn true. The key name keysHash3 follows the keysHash0 and keysHash1 pattern that the file already reads. For pack 0 the expected value is 1048575. Pack 3 goes from 524287 before the final key to 1048575 after it.

I keep every existing assertion. The new checks only narrow what the rules may be. The loop replaces the single step check, and each step of the loop still makes the same comparison it made.

I use only what the file already calls: Game.Do with commands it already sends, SecurePrefs getters, VarsManager's hasKey and gotKey, and LINQ Count and List's FindIndex on the artefacts collection. No import or helper is needed.

@@ -97,6 +97,14 @@
 		Assert.Contains("labelTitle: Hat 8", s);
 		Assert.Contains("labelNeedFindHat:", s);
 		Assert.DoesNotContain("ShopCara", s);
+
+		// Right from the last hat wraps back to no skin, and two more rights reach the owned
+		// Skin 2 again, which is saved once more as selectedSkin.
+		s = Game.Do("tap CharacterRight", "tap CharacterRight", "tap CharacterRight", "show");
+		Assert.Contains("labelTitle: Skin 2", s);
+		Assert.Contains("ClickCharacterNext", s);
+		Assert.DoesNotContain("ShopCara", s);
+		Assert.Equal("skin_b", SecurePrefs.GetString("selectedSkin"));
 	}
 
 	[Fact]
@@ -118,12 +126,22 @@
 		Assert.Contains("labelTips: Collect coins to buy skins and upgrades in the shop.", s);
 		var arts = UIRootLoadingManager.instance.artefacts;
 		// The artefacts light one at a time, stepping every 0.2 seconds and wrapping over four, so
-		// lit index 3 is followed by 0.
+		// lit index 3 is followed by 0. Four steps from any start pass through index 3 once, so
+		// the wrap is always checked and not only when the first lit index happens to be 3.
 		Game.Do("wait 0.2");
 		Assert.Equal(1, arts.Count(a => a.activeSelf));
 		int lit = arts.FindIndex(a => a.activeSelf);
-		Game.Do("wait 0.2");
-		Assert.Equal((lit + 1) % 4, arts.FindIndex(a => a.activeSelf));
+		bool wrapped = false;
+		for (int step = 0; step < 4; step++)
+		{
+			Game.Do("wait 0.2");
+			Assert.Equal(1, arts.Count(a => a.activeSelf));
+			int next = arts.FindIndex(a => a.activeSelf);
+			Assert.Equal((lit + 1) % 4, next);
+			wrapped |= lit == 3 && next == 0;
+			lit = next;
+		}
+		Assert.True(wrapped);
 		s = Game.Do("wait 3", "show");
 		Assert.Contains("scene: game", s);
 		Assert.DoesNotContain("labelTips", s);
@@ -178,9 +196,16 @@
 		for (int p = 0; p < v.PACKS; p++)
 			for (int l = 0; l < 20; l++)
 				if (p != 3 || l != 19) v.gotKey(p, l);
+		// Every level sets its own bit, so a full pack holds bits 0 to 19 and pack 3, still
+		// missing level 19, lacks only the top bit.
+		Assert.Equal((1 << 20) - 1, SecurePrefs.GetInt("keysHash0"));
+		Assert.Equal((1 << 19) - 1, SecurePrefs.GetInt("keysHash3"));
+		Assert.False(v.hasKey(3, 19));
 		Assert.False(v.allGameKeys());
 		v.CURRENT_PACK = 3; v.CURRENT_LEVEL = 19;
 		v.gotKey();
 		Assert.True(v.allGameKeys());
+		Assert.True(v.hasKey(3, 19));
+		Assert.Equal((1 << 20) - 1, SecurePrefs.GetInt("keysHash3"));
 	}
 }
